The member-jobs tests cover sign-in, sign-up, search and memo, but stamps and coupons are exercised only as setup for a single customer-list test. That one test mixes several saves, a cancel and a coupon use, then checks only the final totals. It cannot tell which step went wrong, and it never checks the simple cases: no coupon before ten stamps, a coupon once the total passes ten, a cancel taking its stamps off the total, and a used coupon moving from usable to used. The refused-token check also leaves out the customer list. Each of these steps should be pinned down on its own.

The file runs its tests against the in-memory service from PosApiFixture. Every test signs in for a fresh token in the constructor, and each test that adds a member signs up its own phone number, because members persist across the collection. Stamp and coupon behaviour appears only in CustomerListHoldsTheShopsMembersWithTotals. That test saves 12, 3 and 10 stamps, cancels the 3-stamp order, uses the first coupon, and then asserts totReqStp of 22, totCpnIf of 1 and totCpnUf of 1 on the customer-list row.

This is a good end-to-end check but a poor diagnostic one. Suppose the cancel stopped taking stamps off. The total would read 25 and the test would fail. The same failure would show if a save were counted twice, and nothing would point at which job broke. The separate rules are also never asserted alone. The comments in that test state them plainly: coupons are issued when the running total crosses ten and twenty, a cancel takes the order's stamps off without taking a coupon back, and using a coupon turns an IF coupon into a UF one. I want one focused test per rule, reading the same customer-list fields the page reads.

To keep those tests short, I first pull two lookups out of the existing test into private helpers next to Search. The first takes a phone number and returns that phone's row from GetAgentCustomerInfos. It keeps the same Single-by-cell lookup and the same memberInfos cast as today, and I move the MainPage1.Worker_DoWork note onto it. The second returns the couponLists array from api.Detail for a phone number. I rewrite the existing test to call both helpers. Its saves, cancel, coupon use and four assertions stay exactly as they are, so it checks what it checked before.

I chose helpers over leaving the inline code and copying it into each new test. Three more copies of the customer-list call would bury what each test is about. The Search helper already sets the pattern of one private method per page request. I return JToken for the row because Single over a JArray yields a JToken, and the existing test already indexes it with string keys.

The first new test covers the threshold. It saves 8 stamps and checks that the row shows totReqStp 8 and totCpnIf 0, since 8 has not crossed ten. It then saves 5 more. With the current rule the running total becomes 8 + 5 = 13, which has crossed ten. The row should then show 13 stamps, one usable coupon and no used one, and the detail's couponLists should hold exactly one entry. I use 13 rather than exactly 10 on purpose. The existing comment says "cross ten", and I do not want the test to depend on whether landing exactly on ten counts. A total of 13 is past ten under either reading.

The second new test covers coupon use on its own. It saves 12 stamps, which the existing comments already treat as crossing ten. It takes the single coupon from the detail, checks that its cpN_NO is not empty, and uses it through RestApi.CouponUse with the same StampSaveReq shape as the existing test. Afterwards the row should show totCpnIf 0 and totCpnUf 1. The stamp total should stay 12. Using a coupon does not consume stamps: the existing test reaches 22 after its coupon use, which is just 12 + 10 from the two remaining orders.

The third new test covers cancelling. It saves 4 and then 3 stamps, cancels the second order with the same StampSaveCancelReq as the existing test (an empty conf_no), and expects totReqStp 4 and totCpnIf 0. Under the present rule that is 4 + 3 = 7 before the cancel and 7 − 3 = 4 after, with no coupon at any point. If the cancel did nothing, the row would read 7. If it removed the wrong order, it would read 3. The test separates the two.

Phone numbers need care. The Search helper's comment warns that the single hits for "2002" and "3003" hold only while no other number contains those digits, and SearchByFourDigitsFindsTheMember also expects nothing for "9999". I use 01060005005, 01070006006 and 01080007007. None of them contains 2002, 3003 or 9999 anywhere, so the existing search assertions stay valid. Order numbers likely need to be unique across the collection too, since they persist along with members. I give each test its own prefix, O-ten-, O-use- and O-cancel-, so none collides with the O-list- orders.

Where the customer-list row is checked, I assert on totCpnIf and totCpnUf rather than on the length of couponLists. I only read couponLists where exactly one coupon must exist. Whether the detail keeps used coupons in that list, or returns an empty array or nothing when there are none, is probably stub-specific and is never shown here. The totals are the fields the page actually displays.

I also sharpen RefusedCallGivesNull. It checks that SearchMember and GetAgentUserInfo give null for a token the service never issued. The customer list is the first call the main page makes, and it goes through the same token check, so I add the same null assertion for GetAgentCustomerInfos with "not-signed-in". This only adds a check. The two existing ones stay.

The header comment and the class summary describe the file as covering sign-in and member jobs. After this work that is no longer accurate. I widen both to mention stamp and coupon jobs. The header also says members persist so each test signs up its own number. I extend it to say orders persist too, so each test uses its own order numbers, which is the rule the new tests follow.

Nothing outside this file changes. The helpers are private, the new tests call only methods the file already calls in the same way (api.SaveStamps, api.Detail, RestApi.StampSaveCancel, RestApi.CouponUse and RestApi.GetAgentCustomerInfos), and no import is needed because System.Linq is already present for Single.

@@ -1,8 +1,8 @@
 /*
- * Checks sign-in and member jobs against the in-memory service that PosApiFixture starts. xUnit
- * builds a new instance for each test, so each test signs in for a fresh token on the same demo
- * account and shop. Members persist across the whole collection, so each test signs up its own
- * phone number.
+ * Checks sign-in, member, stamp and coupon jobs against the in-memory service that PosApiFixture
+ * starts. xUnit builds a new instance for each test, so each test signs in for a fresh token on
+ * the same demo account and shop. Members and orders persist across the whole collection, so each
+ * test signs up its own phone number and uses its own order numbers.
  */
 using System.Linq;
 using CyroTo.Model;
@@ -13,7 +13,7 @@
 namespace CyroTo.Tests
 {
     /// <summary>
-    /// Sign-in and member jobs, through RestApi with the requests the pages build.
+    /// Sign-in, member, stamp and coupon jobs, through RestApi with the requests the pages build.
     /// </summary>
     [Collection("PosApi")]
     public class MemberJobsTest
@@ -41,6 +41,24 @@
         {
             // MemberSearchPage.SearchMemberAction
             return (JArray)RestApi.SearchMember(new JObject { ["hp"] = digits, ["token"] = token })["memberInfos"];
+        }
+
+        /// <summary>
+        /// The row for one phone number in the shop's customer list.
+        /// </summary>
+        private JToken CustomerItem(string hp)
+        {
+            // MainPage1.Worker_DoWork
+            var dataItems = (JArray)RestApi.GetAgentCustomerInfos(new JObject { ["token"] = token })["memberInfos"];
+            return dataItems.Single(i => i["cell"].ToString() == hp);
+        }
+
+        /// <summary>
+        /// The coupons the member detail lists for one phone number.
+        /// </summary>
+        private JArray Coupons(string hp)
+        {
+            return (JArray)api.Detail(token, hp)["couponLists"];
         }
 
         [Fact]
@@ -112,14 +130,12 @@
             // Cancelling the 3-stamp order leaves 12 + 10 = 22 counting stamps and takes no coupon
             // back.
             RestApi.StampSaveCancel(token, new StampSaveCancelReq { order_no = "O-list-2", conf_no = "" });
-            JArray coupons = (JArray)api.Detail(token, "01050004004")["couponLists"];
+            JArray coupons = Coupons("01050004004");
             // Using the first coupon leaves one usable (IF) and one used (UF), the two totals
             // checked below.
             RestApi.CouponUse(token, new StampSaveReq { hp = "01050004004", barcode_no = coupons[0]["cpN_NO"].ToString() });
 
-            // MainPage1.Worker_DoWork
-            var dataItems = (JArray)RestApi.GetAgentCustomerInfos(new JObject { ["token"] = token })["memberInfos"];
-            var item = dataItems.Single(i => i["cell"].ToString() == "01050004004");
+            var item = CustomerItem("01050004004");
             Assert.Equal("", item["mbrNm"].ToString());
             Assert.Equal(22, int.Parse(item["totReqStp"].ToString()));
             Assert.Equal(1, int.Parse(item["totCpnIf"].ToString()));
@@ -127,12 +143,60 @@
         }
 
         [Fact]
+        public void NoCouponUntilTheTotalCrossesTen()
+        {
+            AddMember("01060005005");
+            api.SaveStamps(token, "01060005005", 8, "O-ten-1");
+            var before = CustomerItem("01060005005");
+            Assert.Equal(8, int.Parse(before["totReqStp"].ToString()));
+            Assert.Equal(0, int.Parse(before["totCpnIf"].ToString()));
+
+            // 8 + 5 = 13 crosses ten, so one coupon is issued and it is still usable.
+            api.SaveStamps(token, "01060005005", 5, "O-ten-2");
+            var after = CustomerItem("01060005005");
+            Assert.Equal(13, int.Parse(after["totReqStp"].ToString()));
+            Assert.Equal(1, int.Parse(after["totCpnIf"].ToString()));
+            Assert.Equal(0, int.Parse(after["totCpnUf"].ToString()));
+            Assert.Single(Coupons("01060005005"));
+        }
+
+        [Fact]
+        public void UsingACouponMovesItFromUsableToUsed()
+        {
+            AddMember("01070006006");
+            api.SaveStamps(token, "01070006006", 12, "O-use-1");
+            var coupon = Assert.Single(Coupons("01070006006"));
+            Assert.NotEqual("", coupon["cpN_NO"].ToString());
+
+            RestApi.CouponUse(token, new StampSaveReq { hp = "01070006006", barcode_no = coupon["cpN_NO"].ToString() });
+            // Using a coupon spends no stamps, so the total stays at 12.
+            var item = CustomerItem("01070006006");
+            Assert.Equal(12, int.Parse(item["totReqStp"].ToString()));
+            Assert.Equal(0, int.Parse(item["totCpnIf"].ToString()));
+            Assert.Equal(1, int.Parse(item["totCpnUf"].ToString()));
+        }
+
+        [Fact]
+        public void CancelTakesTheOrdersStampsOffTheTotal()
+        {
+            AddMember("01080007007");
+            api.SaveStamps(token, "01080007007", 4, "O-cancel-1");
+            api.SaveStamps(token, "01080007007", 3, "O-cancel-2");
+            // 4 + 3 = 7, and cancelling the 3-stamp order leaves 4, never crossing ten.
+            RestApi.StampSaveCancel(token, new StampSaveCancelReq { order_no = "O-cancel-2", conf_no = "" });
+            var item = CustomerItem("01080007007");
+            Assert.Equal(4, int.Parse(item["totReqStp"].ToString()));
+            Assert.Equal(0, int.Parse(item["totCpnIf"].ToString()));
+        }
+
+        [Fact]
         public void RefusedCallGivesNull()
         {
             // The service refuses tokens it never issued, and the test expects RestApi to give
             // null for that answer.
             Assert.Null(RestApi.SearchMember(new JObject { ["hp"] = "1234", ["token"] = "not-signed-in" }));
             Assert.Null(RestApi.GetAgentUserInfo("not-signed-in"));
+            Assert.Null(RestApi.GetAgentCustomerInfos(new JObject { ["token"] = "not-signed-in" }));
         }
     }
 }
